Every save and every lookup of a DbSet works out facts that cannot change while the program runs: which context property holds the entity's table, and which columns an update must write. An update also reads each column's value without using it, and asks the context for the same entity's entry again for every column. This cost is paid on each call and grows with the width of the table and the size of the context. Make these paths cheap after first use, with the same columns written, the same DbSet chosen and the same errors raised for a badly mapped entity.

Two paths do repeated work. getDbSet reads the Table attribute of T, lists every public property of the context class into a List and searches that list by name. setModelEdit asks ObterPropriedadesPeloTipo for the column-mapped properties of T and then loops over them. Neither answer depends on the row being handled, yet both are computed from nothing each time.

The inputs are narrow. The property that getDbSet finds depends on T and on which of TargetContext, DataCenterContext or RetaguardaContext is searched. The columns that setModelEdit flags depend on T alone. Attributes and properties of a loaded type do not change while the process runs, so either answer can be kept once it is known, with no expiry to think about.

The update loop has two further costs of its own. It calls propriedade.GetValue on the model for each column and puts the result in obj, which nothing afterwards reads; the test that follows looks only at PropertyType. It also calls context.Entry(attachedModel) inside the loop. In EF6, with automatic change detection on, each call to Entry first scans the tracked entities for changes, so a wide table pays for one scan per column just to reach the same entry again.

A static field in a generic class exists once for each closed type, so a field in BaseDAL<T> is already separated by entity. For the columns that is all the separation needed: a Lazy<string[]> holding the names. For the DbSet property I also need the context class, because the comment on tipoContexto says the value can change and affects later calls. The program does have DALs on both TipoContexto.DataCenter and TipoContexto.Target, so I key a ConcurrentDictionary by context class and do not assume a single one per entity.

The code suggests another route for getDbSet: context.Set<T>() would skip the property search altogether. I decide against it because the Table name is what binds an entity to a context here, and the two failure messages come from that search. Set<T>() would not check that name, so a mapping mistake that fails today could pass or fail in a different way. Keeping the search and running it rarely is the smaller promise to change.

I also consider compiling the property read into a delegate. The final property.GetValue(context, null) is one reflective call, and next to listing and searching all the properties it is small. A compiled expression would add code that is harder to read for very little, so that call stays as it is and only the PropertyInfo is remembered.

Take an entity with a key, STATUS_ENTIDADE and 12 ordinary Column properties. Today each update inspects the attributes of its public properties, runs 12 getters through reflection and calls Entry 12 times. With the new code the first update builds an array of 12 names; every update after that takes the array, calls Entry once and sets IsModified 12 times. The flagged columns are the same 12 in both cases, in the same order, because the names come from the same property listing.

Take next an entity marked with the table name CLIENTE, used on TargetContext. Today a second getDbSet call reads the attribute again and lists all the TargetContext properties again to find CLIENTE. With the new code the second call makes the same type checks on the context, finds the entry for TargetContext in the dictionary and reads the property from the context it was given. What is shared is the PropertyInfo and never a DbSet, so each call still gets the set that belongs to its own context.

Failures need care. If the table name is Cliente and the context exposes CLIENTE, the case-sensitive match fails today and throws "Tabela Cliente não encontrada no DB Context" on every call. GetOrAdd stores nothing when its factory throws, so the search runs again next time and throws the same message. The call sits inside the try of getDbSet, so the catch that follows it still receives that exception. This is why I do not resolve the property in a static initializer, where a failure would surface as a TypeInitializationException instead.

Concurrency is the other new concern, since static state is shared by all DAL instances of an entity. ConcurrentDictionary may run the factory twice if two first calls meet, but both find the same property, so nothing is lost except a little work. Lazy with its default mode builds the array once. After that the array is only enumerated, and it is private, so no subclass can alter it.

The rule that skips a property declared exactly as BaseTO has to move along with the loop. I put it where the names are built, so a property typed as a subclass of BaseTO is still flagged as it is now. Attach still comes before the columns are consulted, so a model that cannot be attached fails at the same point as before.

ObterPropriedadesPeloTipo has to become static so that the static field can be filled from it; it uses only its argument, so unqualified calls to it keep compiling. While there, I replace the two GetCustomAttributes reads with IsDefined. Each result is only compared with null, so the presence of the attribute is the whole question, and IsDefined answers it without creating an array or an attribute object. The inherit argument stays false, so the same properties qualify.

One difference could be noticed from outside: an update no longer runs the getters of the model through this loop. Entity Framework still reads the mapped values itself when it attaches and saves. Only a getter with a side effect, or one that counts its calls, could tell the difference, and that would be an odd thing for a mapped column to have. The first operation on each entity still pays the full reflection cost.

A test should pin down that two updates in a row of the same entity type each write every non-key column, including one set to null, so that the remembered names are shown to serve more than the first call. Another should use one entity type with two context classes and check that each gets its own DbSet. A third should call getDbSet twice for an entity with a wrong table name and expect the same failure both times. I would measure the gain with a wide entity before quoting any figure, since the database round trip probably dominates a single save.

@@ -3,7 +3,9 @@
  * its own context from DBContextFactory for the TipoContexto given to the constructor, so no
  * context or transaction outlives a single call. Salvar sends the transaction's entity to Insert,
  * Update or Delete according to its STATUS_ENTIDADE, and each of these finds the entity's DbSet
- * through getDbSet and saves with Commit. Reads use getWhere, which each subclass supplies to turn
+ * through getDbSet and saves with Commit. What getDbSet and Update learn by reflection depends only
+ * on the entity type and the context class, so it is kept after first use and shared by every
+ * instance for that entity type. Reads use getWhere, which each subclass supplies to turn
  * an example object into a LinqKit predicate, and ExecutarSelectEF, which applies it with optional
  * includes and a row cap. Raw SQL and stored procedure helpers run on the same kind of context,
  * and most methods log a failure through LogHelper before it leaves them.
@@ -11,6 +13,7 @@
 using Target.RotaIn.DAL.Base.Context;
 using Target.RotaIn.Model.Base;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using System.Linq.Expressions;
@@ -57,6 +60,17 @@
     /// </summary>
     TipoContexto tipoContexto;
     /// <summary>
+    /// Property that holds the DbSet of T, by context class. A static field of a generic class
+    /// exists once per T, so the context class is the only key needed. Only the PropertyInfo is
+    /// kept, never a DbSet, since a DbSet belongs to one context.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyInfo> propriedadesDbSet =
+      new ConcurrentDictionary<Type, PropertyInfo>();
+    /// <summary>
+    /// Names of the properties of T that an update flags as modified, built on the first update.
+    /// </summary>
+    private static readonly Lazy<string[]> colunasEditaveis = new Lazy<string[]>(ObterColunasEditaveis);
+    /// <summary>
     /// Subclasses add conditions taken from the example object to the given predicate and return
     /// it; ObterPeloExemplo starts from PredicateBuilder.True, so a predicate left unchanged
     /// matches every row up to the cap.
@@ -197,21 +211,27 @@
       // makes the UPDATE write every mapped non-key column, including null ones, keyed by the
       // model's key.
       T attachedModel = dbset.Attach(model);
-      List<PropertyInfo> lstObjetos = ObterPropriedadesPeloTipo(typeof(T));
-      foreach (PropertyInfo propriedade in lstObjetos)
-      {
-        Object obj = propriedade.GetValue(model, null);
-
-        // Only a property whose declared type is exactly BaseTO is skipped; properties typed as a
-        // subclass of BaseTO are still flagged.
-        if (propriedade.PropertyType.Equals(typeof(BaseTO)))
-        {
-        }
-        else
-        {
-          context.Entry(attachedModel).Property(propriedade.Name).IsModified = true;
-        }
-      }
+      // In EF6 each call to Entry scans the tracked entities for changes, so the entry is taken
+      // once and reused for every column.
+      DbEntityEntry<T> entrada = context.Entry(attachedModel);
+      foreach (string coluna in colunasEditaveis.Value)
+      {
+        entrada.Property(coluna).IsModified = true;
+      }
+    }
+
+    /// <summary>
+    /// Obtem os nomes das propriedades de T que são marcadas como alteradas em um Update
+    /// </summary>
+    /// <returns></returns>
+    private static string[] ObterColunasEditaveis()
+    {
+      // Only a property whose declared type is exactly BaseTO is skipped; properties typed as a
+      // subclass of BaseTO are still flagged.
+      return ObterPropriedadesPeloTipo(typeof(T))
+        .Where(x => !x.PropertyType.Equals(typeof(BaseTO)))
+        .Select(x => x.Name)
+        .ToArray();
     }
 
     /// <summary>
@@ -219,7 +239,7 @@
     /// </summary>
     /// <param name="tipo"></param>
     /// <returns></returns>
-    private List<PropertyInfo> ObterPropriedadesPeloTipo(Type tipo)
+    private static List<PropertyInfo> ObterPropriedadesPeloTipo(Type tipo)
     {
 
       // Keeps only properties that carry a Column attribute, leaving out key properties and
@@ -227,21 +247,14 @@
       // Column are ignored.
       return tipo.GetProperties().Where(x =>
       {
-        object[] attrsKey = x.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.KeyAttribute), false);
-        var atributoKey = (System.ComponentModel.DataAnnotations.KeyAttribute)attrsKey.FirstOrDefault();
-        if (atributoKey != null) return false;
+        // Only the presence of each attribute matters, so IsDefined is enough and no attribute
+        // object is created.
+        if (x.IsDefined(typeof(System.ComponentModel.DataAnnotations.KeyAttribute), false)) return false;
         // Verifica se a propriedade é o STATUS_ENTIDADE
         // Será removido da lista em todos os casos, pois não faz parte da modelagem.
         if (x.Name.Equals("STATUS_ENTIDADE")) return false;
 
-        object[] attrs = x.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute), false);
-        var atributoColumn = (ColumnAttribute)attrs.FirstOrDefault();
-
-        if (atributoColumn == null)
-        {
-          return false;
-        }
-        return true;
+        return x.IsDefined(typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute), false);
       }).ToList();
     }
 
@@ -286,44 +299,58 @@
 
     }
 
+    /// <summary>
+    /// Finds the property of the given context class that holds the DbSet of T. getDbSet keeps the
+    /// result, so this runs again for the same class only after a failure or when first calls
+    /// coincide.
+    /// </summary>
+    private static PropertyInfo ResolverPropriedadeDbSet(Type classeContexto)
+    {
+      // T must carry a Table attribute, because its Name is used to find the matching DbSet
+      // property on the context.
+      object[] attrs = typeof(T).GetCustomAttributes(typeof(TableAttribute), false);
+      if (attrs == null || attrs.Count() == 0)
+      {
+        throw new Exception(typeof(T).Name + ": Atributo TableAttribute não informado");
+      }
+      TableAttribute atributo = (TableAttribute)attrs.First();
+
+      // The match is by exact, case-sensitive name: with [Table("CLIENTE")] the context must
+      // expose a property named CLIENTE.
+      var property = classeContexto.GetProperties().FirstOrDefault(x => x.Name.Equals(atributo.Name));
+
+      if (property == null)
+      {
+        throw new Exception("Tabela " + atributo.Name + " não encontrada no DB Context");
+      }
+
+      return property;
+    }
+
     protected DbSet<T> getDbSet(BaseContext context)
     {
 
       try
       {
-        // T must carry a Table attribute, because its Name is used to find the matching DbSet
-        // property on the context.
-        object[] attrs = typeof(T).GetCustomAttributes(typeof(TableAttribute), false);
-        if (attrs == null || attrs.Count() == 0)
-        {
-          throw new Exception(typeof(T).Name + ": Atributo TableAttribute não informado");
-        }
-        TableAttribute atributo = (TableAttribute)attrs.First();
-
-        List<PropertyInfo> contextProps = null;
+        Type classeContexto = null;
 
         // The concrete context class decides which properties are searched; any context that is
         // neither TargetContext nor DataCenterContext is treated as RetaguardaContext.
         if (context is Context.TargetContext)
         {
-          contextProps = typeof(Context.TargetContext).GetProperties().ToList();
+          classeContexto = typeof(Context.TargetContext);
         }
         else if (context is Context.DataCenterContext)
         {
-          contextProps = typeof(Context.DataCenterContext).GetProperties().ToList();
+          classeContexto = typeof(Context.DataCenterContext);
         }
         else
         {
-          contextProps = typeof(Context.RetaguardaContext).GetProperties().ToList();
-        }
-        // The match is by exact, case-sensitive name: with [Table("CLIENTE")] the context must
-        // expose a property named CLIENTE.
-        var property = contextProps.Find(x => x.Name.Equals(atributo.Name));
-
-        if (property == null)
-        {
-          throw new Exception("Tabela " + atributo.Name + " não encontrada no DB Context");
-        }
+          classeContexto = typeof(Context.RetaguardaContext);
+        }
+        // GetOrAdd stores nothing when the search throws, so a badly mapped entity fails the same
+        // way on every call.
+        PropertyInfo property = propriedadesDbSet.GetOrAdd(classeContexto, ResolverPropriedadeDbSet);
 
         return (DbSet<T>)property.GetValue(context, null);
       }
